An input value whose raw text contains the "::##::" separator can be saved but not restored. Loading it throws a FormatException, and raw text that merely ends in "::##" comes back silently cut short with a wrong delimiter. Users should get back exactly the raw text they saved, whatever it contains, including from strings already stored, so the saved format must not change. Where a delimiter would itself make the saved string ambiguous, saving should fail with an InvalidOperationException, so that nothing is misread later. Text without any separator must still be rejected as it is today.

Saving joins the raw value, the separator "::##::" and the delimiter, with no escaping. Loading splits on every separator it meets and insists on exactly two pieces. The two sides therefore disagree as soon as the raw value contains the separator: GetSingleStringForSaving writes the string without complaint, and CreateFromSingleStringSaveValue then refuses it. The present comments admit this, but the person who typed the text only finds out when it is loaded again.

Take the raw value "x::##::y" with the delimiter "{". It saves as "x::##::y::##::{", which splits into the three pieces "x", "y" and "{", so the length check throws. A quieter case is worse. The raw value "a::##" with "{" saves as "a::##::##::{". The split matches the first separator at index 1, gives "a" and "##::{", finds two pieces and accepts them. The raw value has lost its tail and the delimiter is nonsense, with no error at all.

The two parts are not equally likely to hold the separator. The raw value is free text: I know that the HTTP request settings build both a URL and a body this way, and a body can hold anything. The delimiter they pass is the display value of a default delimiter, so it is probably a short fixed marker. It makes sense, then, to let the last separator in the string be the real one and to treat everything before it as raw value.

Escaping the separator on saving would be the other obvious route, but it changes what is stored. Older strings would need telling apart from new ones, and a raw value that happens to look escaped would be altered on loading. Searching from the end leaves the written text as it is, and it also recovers strings already saved with a separator in the raw value. For the first example the last separator is at index 8, which gives "x::##::y" and "{". For the second it is at index 5, which gives "a::##" and "{".

The weak side of this rule is the delimiter. With the raw value "a" and the delimiter "x::##::y", the string is "a::##::x::##::y", and the last separator is at index 8 although the raw value is one character long. Today loading that string throws; under the new rule it would quietly yield "a::##::x" and "y". I do not want to swap an exception for a misreading, so saving has to check that the separator loading would choose sits exactly at the end of the raw value, and throw InvalidOperationException if it does not.

Comparing positions is better than asking whether the delimiter contains the separator, because a delimiter can also complete one. "##::x" contains no full separator, yet after "::##::" it forms a second, overlapping one. That delimiter does read back correctly today after a raw value such as "a", so refusing it is a real narrowing, and an old string holding it would now load differently. I accept that, since the same text is also what a raw value ending in "::##" produces, and that is the far more plausible origin.

Both sides should find the separator through one small private method, so that the check on saving cannot drift from the rule on loading. The search has to be ordinal, because the separator is plain punctuation and culture rules have no place in it. RawValue can be set to null after construction, and joining then treats it as empty, so the length used in the check must be zero in that case. An empty part on either side still gives an empty string on loading, and text with no separator still gets the same FormatException message.

Tests should pin down round trips for raw values that contain the separator, end in "::##", end in "::##:" or are empty, each with "{" as the delimiter. They should also fix the saved text "a::##::{" for "a" and "{", the FormatException for text without a separator, and the refusal on saving for the delimiters "x::##::y" and "##::x". A null delimiter should still save, and should load back as the empty string.

@@ -8,6 +8,8 @@
     public class ParameterisedInputValue {
         static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(ParameterisedInputValue));
 
+        // Stands between the raw value and the delimiter in a saved string. The raw value may
+        // contain it too, so the last one in the string is the one that counts.
         private const string Seperator = "::##::";
 
         private string _rawValue;
@@ -61,20 +63,28 @@
         /// </summary>
         /// <param name="value">Param: string-encoded delimiter and input value, or null to return null instance.</param>
         /// <returns>The static method return value.</returns>
+        /// <exception cref="FormatException">The value holds no separator.</exception>
         public static ParameterisedInputValue CreateFromSingleStringSaveValue(string value) {
             if(string.IsNullOrWhiteSpace(value))
                 return null;
 
-            // Empty pieces are kept, so an empty raw value or delimiter still gives two pieces.
-            string[] valueBeforeAndAfterSeperator = value.Split(new[] { Seperator }, StringSplitOptions.None);
+            int seperatorIndex = FindSeperator(value);
 
-            // A separator inside either part gives more than two pieces, so this throws rather
-            // than guess where the split belongs.
-            if(valueBeforeAndAfterSeperator.Length != 2)
+            if(seperatorIndex < 0)
                 throw new FormatException("Value does not appear to be saved parameter value.");
 
-            return new ParameterisedInputValue(valueBeforeAndAfterSeperator[0],
-                valueBeforeAndAfterSeperator[1]);
+            // An empty raw value or delimiter gives an empty string here.
+            return new ParameterisedInputValue(value.Substring(0, seperatorIndex),
+                value.Substring(seperatorIndex + Seperator.Length));
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the raw value. Saving and loading both rely on this rule.
+        /// </summary>
+        /// <param name="savedValue">Param: string-encoded delimiter and input value.</param>
+        /// <returns>Index of the last separator, or a negative number if there is none.</returns>
+        private static int FindSeperator(string savedValue) {
+            return savedValue.LastIndexOf(Seperator, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -107,10 +117,18 @@
         /// Method: Gets delimiter and value encode as single string e.g. for saving.
         /// </summary>
         /// <returns>The method return value.</returns>
+        /// <exception cref="InvalidOperationException">The delimiter would make the saved string ambiguous.</exception>
         public string GetSingleStringForSaving() {
-            // The separator is not escaped, so a value containing it cannot be read back by
-            // CreateFromSingleStringSaveValue; e.g. "a" and "{" save as "a::##::{".
-            return RawValue + Seperator + ParameterDelimiterUsed;
+            // Nothing is escaped; e.g. "a" and "{" save as "a::##::{".
+            string savedValue = RawValue + Seperator + ParameterDelimiterUsed;
+            int rawValueLength = RawValue == null ? 0 : RawValue.Length;
+
+            // A separator in the raw value is harmless, but one that the delimiter contains or
+            // completes would be taken for the real one by CreateFromSingleStringSaveValue.
+            if(FindSeperator(savedValue) != rawValueLength)
+                throw new InvalidOperationException("Parameter delimiter conflicts with the separator used for saving.");
+
+            return savedValue;
         }
 
         /// <summary>
